When a draft is created by copying an existing version, its audit entry is indistinguishable from a freshly saved draft. Reviewers cannot tell which version a draft came from. The audit trail should record the source version for copied drafts, while ordinary drafts stay as they are.

CreateDraftFromVersionAsync loads the source version untracked, deserializes its document and hands it to SaveDraftAsync. SaveDraftAsync writes a "SaveDraft" audit entry whose details hold only the documentHash. So the copy's audit row carries the new author, the new version id and the hash, but nothing ties it back to the version it was copied from. The hash alone does not recover lineage: several versions can share a document, and the copy may later be edited.

SaveDraftAsync implements IRulesetStore, so I cannot add a parameter to it. I can move its body into a private SaveDraftCoreAsync that takes an extra nullable sourceVersion. The public method then forwards null, and CreateDraftFromVersionAsync passes its sourceVersion. The other option is to write a second audit entry after the copy is saved, alongside the second save the change-notes path already makes without any audit entry. That would split one logical action into two audit rows and spread the lineage away from the hash it belongs with. Putting the field into the same details object keeps one entry per draft creation.

The details object is built before the Audit call. The sourceVersion key is added only when a source exists, so plain SaveDraftAsync calls produce exactly the details they do today. This extends the audit payload only with an extra key, so existing readers of documentHash are unaffected. The comments in both methods that describe the audit entry need to mention the new field. A test should copy a version and assert that the SaveDraft audit details contain sourceVersion with that number. A second test should assert that a direct SaveDraftAsync leaves the key out.

For example, if loan-check has v1 to v4 and v2 is copied, the new draft is v5. Today its audit details are {"documentHash": "<hash>"}. With the change they are {"documentHash": "<hash>", "sourceVersion": 2}. A direct SaveDraftAsync of a new document still records only documentHash. Version numbering, the returned record and the change-notes handling are unchanged.

@@ -93,7 +93,15 @@
     /// Always adds a new version row and never overwrites an existing one, even when an identical
     /// document was saved before.
     /// </summary>
-    public async Task<RulesetVersionRecord> SaveDraftAsync(RulesetDocument doc, string author, CancellationToken ct)
+    public Task<RulesetVersionRecord> SaveDraftAsync(RulesetDocument doc, string author, CancellationToken ct) =>
+        SaveDraftCoreAsync(doc, author, null, ct);
+
+    /// <summary>
+    /// Shared by SaveDraftAsync and CreateDraftFromVersionAsync. A non-null sourceVersion is
+    /// recorded in the audit details as the version the draft was copied from.
+    /// </summary>
+    private async Task<RulesetVersionRecord> SaveDraftCoreAsync(
+        RulesetDocument doc, string author, int? sourceVersion, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentException.ThrowIfNullOrWhiteSpace(author);
@@ -151,9 +159,14 @@
         _db.RulesetVersions.Add(entity);
 
         // A new draft is audited as a move from no state to Draft, with the hash recorded as
-        // detail.
+        // detail. A draft copied from another version also records that version as sourceVersion.
+        var details = new JsonObject { ["documentHash"] = entity.DocumentHash };
+        if (sourceVersion is not null)
+        {
+            details["sourceVersion"] = sourceVersion.Value;
+        }
         Audit(author, "SaveDraft", "ruleset", $"{entity.RulesetId}@v{entity.Version}",
-            null, RulesetState.Draft, new JsonObject { ["documentHash"] = entity.DocumentHash });
+            null, RulesetState.Draft, details);
         await SaveAsync(ct).ConfigureAwait(false);
 
         _logger.LogInformation("Saved draft {RulesetId}@v{Version} by {Author}",
@@ -171,9 +184,10 @@
             ?? throw new RulesetNotFoundException($"Ruleset {rulesetId}@v{sourceVersion} was not found.");
 
         var doc = DslJson.Deserialize(source.Document);
-        // Routing the copy through SaveDraftAsync gives it the next version number, the new author
-        // and its own SaveDraft audit entry. The source's change notes are not carried over.
-        var draft = await SaveDraftAsync(doc, author, ct).ConfigureAwait(false);
+        // Routing the copy through the shared draft save gives it the next version number, the new
+        // author and its own SaveDraft audit entry naming the source version. The source's change
+        // notes are not carried over.
+        var draft = await SaveDraftCoreAsync(doc, author, sourceVersion, ct).ConfigureAwait(false);
         if (changeNotes is not null)
         {
             // The draft was added on this same context, so this query returns the tracked
